The run statistics hold a start time, a stop time and a count of processed accounts, but they cannot say how long a run has taken or how fast it is going. Anyone who wants that must subtract the two times, and until the run ends the stop time is only a placeholder, so the answer is nonsense. The times are also read and written with no protection while other tasks run. Provide the running time and the average accounts processed per minute, usable before, during and after a run, and make access to the times safe across threads. Existing members must keep their results.

The class already holds the raw material for a progress figure. It has a start time, a stop time and a running count of processed accounts, and its header says that many worker tasks update the totals at once. What it lacks is anything that turns those into a running time or a pace. StartDateTime and StopDateTime are plain pass-through properties, so each reader has to do the arithmetic and has to know what the unset state of each time means.

That unset state is the trap. Both fields begin as NullDefault.DateTimeDefault, and the comment on them says the generator sets them at the Initialize and PostProcess stages. During the whole middle of a run, the start is real and the stop is still the default. Subtracting start from stop then measures the distance to a placeholder and not the time spent. This is the period in which somebody watching a long batch most wants a figure, so the rule for it belongs next to the fields and not in every reader.

The second weakness is how the times are accessed. The decimal total is guarded by _penaltySync, yet the DateTime properties return and assign their fields directly. A DateTime is a 64-bit struct, and C# does not promise that reading or writing one is atomic. In a 32-bit process a reader can in principle see half of an old value and half of a new one. Any calculation built on both times also wants the two values from the same moment, which two separate property reads cannot give.

I therefore give the times one shared lock, _timeSync, and take it in both getters and both setters. The running time copies both fields inside a single lock block and then works on the copies. Storing ticks in a long and using Interlocked would fix torn values too, but it would not give a matching pair, and it would need a conversion that preserves the DateTime kind. A lock is also the pattern that this class already uses for its decimal. Reusing _penaltySync would work, but it would make workers adding penalties wait on readers of the clock for no benefit.

For the end of the interval while a run is still going, the caller passes the current moment as asOf. The tempting alternative is to call DateTime.Now inside the class. I do not want that, because nothing here says whether the generator records local or universal time, and DateTime subtraction ignores the kind. Guessing wrong would shift the running time by the whole offset of the time zone. The caller can use whichever clock supplied the start time, and the comment on the method states that requirement. It also makes the method repeatable in a test without waiting for real time to pass.

The rules are small. If the start is still the default, the running time is TimeSpan.Zero. If the stop is still the default, the interval ends at asOf. Otherwise it ends at the stop, and asOf no longer matters. An end at or before the start gives zero and not a negative span, which covers a clock that moves backwards slightly and a caller who took asOf just before the start was recorded. Returning zero suits a progress display better than throwing, since asking early is a normal thing to do.

Take a run that starts at 02:00, has no stop time yet and has 1500 accounts processed. With the present properties, a reader at 02:30 gets 02:00 and the default, and the difference between them says nothing about the run. With the new methods and asOf at 02:30, the running time is 30 minutes and the pace is 50 accounts per minute. Suppose the stop is then set to 03:00 with the count at 2400. Asking with asOf at 09:00 gives 60 minutes and 40 per minute, because the recorded stop wins over the later moment.

The pace divides the processed count by the total minutes of the running time. When the running time is zero it returns 0, so that a query before the start does not produce infinity or NaN from a floating-point division. The count is read directly as an int, which is an atomic read, and it happens after the times are copied. A few accounts may land between the two, but for an average taken while workers are active that is harmless, and it does not justify putting the counters behind a lock as well. Their additions can stay lock-free.

For existing callers the time properties keep their names, types and accessors. They hand back exactly the value last assigned, or the default before any assignment, so only the locking differs. The two new methods are additions to the class itself. Code that holds these statistics through an interface would need that interface extended before it could call them, which is a separate step that still has to be checked against its other implementers.

The comments need to keep pace. The header explains the locking of the decimal total, so it should also say why the times have a lock of their own. The remark on the two fields should tell the next person to touch them only under _timeSync, because one unguarded access would undo the guarantee.

Tests should pin down the four states: no start, start without stop, both set, and an end earlier than the start. Each should check the running time and the pace together, using fixed DateTime values and the 02:00 examples above. One more should set a stop and then pass two different asOf values, expecting the same answer from both. A concurrent test of torn reads would rarely fail even on the present code, so I would rely on review for the locking itself.

@@ -2,7 +2,8 @@
  * Holds run totals that many worker tasks update at once: counts of accounts considered, accounts
  * processed and bills in exception, the summed penalty amount, and start and stop times. Counts
  * are added with Interlocked.Add. The decimal total is changed and read under a lock, because
- * Interlocked has no decimal overloads.
+ * Interlocked has no decimal overloads. The start and stop times share a lock of their own, so
+ * that the running time is always worked out from a matching pair.
  */
 using System;
 using System.Threading;
@@ -16,12 +17,13 @@
         private readonly object _accountsProcessedSync = new object();
         private readonly object _billsExceptionSync = new object();
         private readonly object _penaltySync = new object();
+        private readonly object _timeSync = new object();
         private int _totalAccountsConsidered;
         private int _totalAccountsProcessed;
         private int _totalBillsInException;
         /// <summary>
         /// Both times hold NullDefault.DateTimeDefault until the generator sets them at the
-        /// Initialize and PostProcess stages.
+        /// Initialize and PostProcess stages. Read and write them only under _timeSync.
         /// </summary>
         private DateTime _startDateTime = NullDefault.DateTimeDefault;
         private DateTime _stopDateTime = NullDefault.DateTimeDefault;
@@ -46,14 +48,38 @@
 
         public DateTime StartDateTime
         {
-            get { return _startDateTime; }
-            set { _startDateTime = value; }
+            get
+            {
+                lock (_timeSync)
+                {
+                    return _startDateTime;
+                }
+            }
+            set
+            {
+                lock (_timeSync)
+                {
+                    _startDateTime = value;
+                }
+            }
         }
 
         public DateTime StopDateTime
         {
-            get { return _stopDateTime; }
-            set { _stopDateTime = value; }
+            get
+            {
+                lock (_timeSync)
+                {
+                    return _stopDateTime;
+                }
+            }
+            set
+            {
+                lock (_timeSync)
+                {
+                    _stopDateTime = value;
+                }
+            }
         }
 
         public decimal PenaltyTotalAmount
@@ -65,6 +91,37 @@
                     return _penaltyTotal;
                 }
             }
+        }
+
+        /// <summary>
+        /// Time from start to stop, or from start to asOf while no stop time is set; zero before
+        /// the start is set. Take asOf from the same clock as the start time.
+        /// </summary>
+        public TimeSpan GetRunningTime(DateTime asOf)
+        {
+            DateTime start;
+            DateTime end;
+            lock (_timeSync)
+            {
+                start = _startDateTime;
+                end = _stopDateTime == NullDefault.DateTimeDefault ? asOf : _stopDateTime;
+            }
+
+            if (start == NullDefault.DateTimeDefault || end <= start)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return end - start;
+        }
+
+        /// <summary>
+        /// Average accounts processed per minute of running time; zero while that time is zero.
+        /// </summary>
+        public double GetAccountsProcessedPerMinute(DateTime asOf)
+        {
+            TimeSpan runningTime = GetRunningTime(asOf);
+            return runningTime == TimeSpan.Zero ? 0 : _totalAccountsProcessed / runningTime.TotalMinutes;
         }
 
         /// <summary>
